GetFirstGuide and GetLastGuide each carry their own copy of the same preparation: make sure the guide table is loaded, then gather its ids in order. Only the position picked at the end differs. That preparation should exist once, so the two lookups cannot drift apart when loading or ordering changes. Both must keep returning the same rows and failing the same way as today.

GetFirstGuide and GetLastGuide are the same method apart from one index. Each checks whether _guideDataDict is null, calls Load if it is, copies the dictionary's keys into a List<int> and passes one of those keys to Get. The first takes index 0 and the second takes guideList.Count-1. Nothing ties the two copies together, so someone who changes how the ids are gathered, for instance to sort them, has to remember both places. If only one were changed, "first" and "last" would quietly refer to different orders.

What the two methods share is the loaded, ordered list of ids, so that is the piece I want to pull out: a small private method that loads the table when needed and returns a fresh list of the keys. GetFirstGuide then becomes a single return using index 0, and GetLastGuide keeps its local list because it needs both the count and the element. I prefer this to one method taking a flag or a position, since "last" depends on the count and a flag would only move the two cases into a branch. The existing null check moves across unchanged, which keeps the lazy loading recognisable.

I also considered asking the dictionary's keys for their first and last element through LINQ. That is shorter, but it changes what happens with no keys: indexing an empty list throws ArgumentOutOfRangeException, while First and Last throw InvalidOperationException. A tidy-up should not alter that. Likewise, if Load leaves the dictionary null, reading Keys throws a NullReferenceException today and still does afterwards, only from one call deeper. Both lookups still go through Get, so the row is fetched exactly as before.

Suppose the keys enumerate as 10, 20, 30. At present GetFirstGuide builds that list and calls Get(10), and GetLastGuide reads index 2 and calls Get(30). With the shared list the calls are again Get(10) and Get(30). If the keys enumerate as 30, 10, the answers are 30 for the first and 10 for the last in both versions, because neither sorts. With a single key 7, index 0 and Count-1 coincide and both return the row for 7. Keeping this order matters: HUDPrepareWindow compares the current newbie guide id with GetFirstGuide().id to decide whether the player is a newbie, so a different first row would change that screen.

No signature changes and the new method is private, so no caller has to be touched. A test should pin down three things: that either lookup works as the very first access and triggers the load, that rows added out of numeric order still come back by enumeration order and not by size, and that a one-row table gives the same row from both. The list is still rebuilt on each call, as it is now; I leave that alone because the aim is a single definition of the order, not fewer allocations.

@@ -154,13 +154,7 @@
     /// </summary>
     public static ConfigGuideData GetFirstGuide()
     {
-        if (_guideDataDict == null)
-        {
-            Load();
-        }
-
-        List<int> guideList = new List<int>(_guideDataDict.Keys);
-        return Get(guideList[0]);
+        return Get(GetLoadedGuideIds()[0]);
     }
 
     /// <summary>
@@ -169,13 +163,22 @@
     /// </summary>
     public static ConfigGuideData GetLastGuide()
     {
+        List<int> guideList = GetLoadedGuideIds();
+        return Get(guideList[guideList.Count-1]);
+    }
+
+    /// <summary>
+    /// Loads the table if needed and returns a new list of its ids in the dictionary's enumeration
+    /// order. GetFirstGuide and GetLastGuide both pick from this list, so they share one order.
+    /// </summary>
+    private static List<int> GetLoadedGuideIds()
+    {
         if (_guideDataDict == null)
         {
             Load();
         }
 
-        List<int> guideList = new List<int>(_guideDataDict.Keys);
-        return Get(guideList[guideList.Count-1]);
+        return new List<int>(_guideDataDict.Keys);
     }
 
 	/// <summary>
